The game tests only ever turn with each input in one haphazard way. The chase rotates arrow key, stick and swipe by score, so each input turns once, in whatever direction the random enemy happens to take. The swipe hint and the wrong-road case are tried with the arrow key alone. Speed is checked only up to the first speed-up. Nothing shows that the stick or a swipe turns both left and right, or that each input can carry a race on its own. The tests should cover each input in both directions and through a whole race, and pin the speed-up rhythm beyond the third turn.

The file drives the game through the host the way a user types. `Turn` chooses between the enemy's way and the other way from the cross product of the player's heading and the enemy's heading. It then presses an arrow key (input 0), pushes the horizontal axis and releases it (input 1), or drags 50 pixels (input 2). `Chase` calls `Turn(Score() % 3)` whenever `EnemyTurnedAhead` holds, so which input is used depends only on the current score. Which direction it turns depends only on where the random city sends the enemy.

That leaves a real gap in coverage. In `TurningTheEnemysWayScoresByKeyStickAndSwipeAndEveryThirdTurnSpeedsUp`, `Chase(2)` and `Chase(3)` together turn once with each input. Each of those turns goes in a random direction. A stick that only worked to the right, or a swipe whose negative sign was ignored, would pass whenever the city happened to turn the enemy right at that moment. The swipe-hint test and the lost-enemy test both call `Turn(0…)`, the arrow key, and nothing else. The speed test stops at `Chase(3)`, which shows the first speed-up. It does not show that the fourth and fifth turns leave the speed alone, or that the sixth raises it again, which is what "every third turn" claims.

To make direction deterministic I can use the seam the file already has. `Race(firstTile)` sets the roads of the start tile through `SetEntrancePortal2ForLightmappedTiles`. The existing cases note `{ -1, 1, 0, 0 }` as "the road turns left only" and `{ -1, 1, 0, 1 }` as "left or right". So index 1 is the left road, and index 3 is very probably the right one. A tile with only index 1 or only index 3 open forces the enemy's first turn to one side. I then run every input against each side. That gives a theory with six cases, (0,1), (0,3), (1,1), (1,3), (2,1), (2,3), and each case asserts that the turn scores and the race goes on.

I want that theory to pin the side mapping too, not just assume it. When `EnemyTurnedAhead` first holds, I read the player's heading `h` and the enemy's heading `e` and compare `h.z * e.x - h.x * e.z > 0f` with `road == 3`. `Turn` already uses this sign to press `RightArrow` for the enemy's way. Take a player heading north (0,0,1) and an enemy heading east (1,0,0). The value is 1·1 − 0·0 = 1, which is positive, so `Turn(0)` presses `RightArrow`, `Turn(1)` sends `axis Horizontal 1`, and `Turn(2)` sends `drag 50 0`. With the enemy heading west (−1,0,0) the value is −1. The sign becomes "-", and the three inputs become `LeftArrow`, `axis Horizontal -1` and `drag -50 0`. So forcing road 1 reaches the negative branch of every input, and forcing road 3 reaches the positive branch. Today, which branch a given input takes is left to the city.

Before the turn I take a mark, because the score may already have moved by the time `Turn` returns. `RunUntil(() => Score() == 1, 60)` returns only what was printed inside its own loop, and that would be empty if `done()` already held. Reading `Since(mark)` from before the turn catches `[sound] scoreSound` wherever it was printed. I also assert that the mode is still `Mode.GameInPlay` and that the player's heading now points the enemy's way, using a dot product above 0.5, the same threshold `EnemyTurnedAhead` uses in the other direction.

The second need is whole races on one input. I could write a separate loop, but `Chase` is already the "good player" loop. The cleanest step is to let it take the input to use, with −1 meaning the current rotation. `Chase(3)` and the other existing calls keep their meaning, because the default reproduces `Score() % 3` exactly. The comment above `Chase` has to say the input can now be fixed. A theory over inputs 0, 1 and 2 then chases to 3 with that input alone. It checks that three score sounds were printed, that the mode is still in play, and that speed is 3.1333, the value the existing test already expects after three turns. It then crashes and reads "Score: 3" and "Best Score: 3" from the game-over labels. Each theory case runs on a new class instance, so `data` is a new directory every time and the best score starts fresh, as it does in `GameOverKeepsTheBestScoreOnlyWhenBeatenAndTryAgainRestarts`.

Counting the score sounds needs a small helper that counts the output lines containing a given text. I match with `Contains` rather than equality, because the existing assertions only promise that the text appears somewhere in the output. The chase output starts after `click StartGame`, so only score sounds from turns are counted. If the count were 2 or 4, a missed or doubled point would show up, which `Assert.Equal(score, Score())` alone cannot tell from the label.

For the lost-enemy case I turn the existing fact into a theory over the three inputs. The steps stay the same: the left-or-right tile, waiting for `EnemyTurnedAhead`, `Turn(input, false)`, then expecting `[sound] lostEnemyFailSound` within 40 frames and both texts shown. Case 0 is exactly today's check, so nothing is loosened. The swipe hint gets the same treatment. Whatever input makes the turn, the hint must be gone afterwards. With input 1, `Run` is given both axis commands, and `Shown` reads the last "shown:" line of everything they printed, so it sees the state after the release.

For speed I extend the existing test rather than start a new race. After `Chase(3)` gives 3.1333, `Chase(5)` must leave the speed at 3.1333 to four places, since neither the fourth nor the fifth turn is a third one. `Chase(6)` must then raise it above 3.1333. I don't assert an exact value at six. The two known points, 3 after two turns and 3.1333 after three, don't say whether the rise is a fixed step or a factor, and a strict "greater" pins the rhythm without guessing the formula.

I considered a left-hand version of `Crash` that asserts a mirrored x of −0.375. The file gives no reason to think the drift is symmetric, and I would only be guessing the number, so I leave `Crash` as it is. I also considered putting the left/right cases into `Chase` by choosing roads per tile. But `Chase` walks into tiles the pool creates on the fly, and only the first tile can be set before the start, so a single forced turn is the honest unit.

As for risks, the forced tile means the enemy has exactly one exit, so `RunUntil(EnemyTurnedAhead, 200)` should hold just as it does in the existing lost-enemy test with two exits. Sixty frames for the point to land is more than the 40 the lost-enemy case gives for its failure to register. The single-input chases rely on the random city never dead-ending before three turns, which the existing `Chase(3)` already relies on.

Nothing outside the tests changes. `Chase` keeps its signature for every present call, and `Turn`, `Crash` and `Race` are untouched. The new cases tie every input to both of its signs, tie the road indices to left and right, and spell out the speed-up rhythm past its first step.

@@ -44,6 +44,11 @@
 
 	string Label(string name) {
 		return printed.Split('\n').Last(l => l.StartsWith(name + ": ")).Substring(name.Length + 2);
+	}
+
+	// How many lines of the text hold the line.
+	static int Count(string text, string line) {
+		return text.Split('\n').Count(l => l.Contains(line));
 	}
 
 	int Score() { return int.Parse(Label("nguiLabelScore")); }
@@ -82,12 +87,13 @@
 			Run("drag " + sign + "50 0");
 	}
 
-	// Follows the enemy as a good player until the score is reached, turning by arrow, stick and swipe in turn.
-	string Chase(int score) {
+	// Follows the enemy as a good player until the score is reached, turning by the given input alone, or by arrow,
+	// stick and swipe in turn when none is given.
+	string Chase(int score, int input = -1) {
 		int mark = output.GetStringBuilder().Length;
 		for (int f = 0; f < 6000 && Score() < score && GameMode() == Mode.GameInPlay; f++) {
 			if (EnemyTurnedAhead())
-				Turn(Score() % 3);
+				Turn(input < 0 ? Score() % 3 : input);
 			else
 				Run("wait 1");
 		}
@@ -200,15 +206,37 @@
 		Assert.Equal(3f, Get<float>(Player, "speed"));
 		Chase(3);
 		Assert.Equal(3.1333f, Get<float>(Player, "speed"), 4);
-	}
-
-	[Fact]
-	public void SwipeHintShowsInAnIntersectionOnceTheEnemyTurnedOffNorth() {
+		Chase(5); // neither the fourth nor the fifth turn is a third one
+		Assert.Equal(3.1333f, Get<float>(Player, "speed"), 4);
+		Chase(6);
+		Assert.True(Get<float>(Player, "speed") > 3.1333f);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ARaceTurnedByOneInputAloneScoresEveryTurnAndKeepsItsBest(int input) {
+		Race();
+		string said = Chase(3, input);
+		Assert.Equal(3, Count(said, "[sound] scoreSound"));
+		Assert.Equal(Mode.GameInPlay, GameMode());
+		Assert.Equal(3.1333f, Get<float>(Player, "speed"), 4);
+		Crash();
+		Assert.Equal("Score: 3", Label("nguiGameOverScore"));
+		Assert.Equal("Best Score: 3", Label("nguiBestScore"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SwipeHintShowsInAnIntersectionOnceTheEnemyTurnedOffNorth(int input) {
 		Race();
 		RunUntil(() => Shown("transformSwipeText"), 3000);
 		Assert.True(EnemyTurnedAhead());
 		Assert.NotEqual(Vector3.forward, Enemy.GetHeading());
-		Turn(0);
+		Turn(input);
 		Assert.False(Shown("transformSwipeText"));
 	}
 
@@ -226,13 +254,39 @@
 		Assert.True(Player.transform.position.z >= 0f);
 	}
 
-	[Fact]
-	public void TakingARoadTheEnemyDidNotTakeLosesIt() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TakingARoadTheEnemyDidNotTakeLosesIt(int input) {
 		Race(new[] { -1, 1, 0, 1 }); // left or right
 		RunUntil(EnemyTurnedAhead, 200);
-		Turn(0, false);
+		Turn(input, false);
 		Assert.Contains("[sound] lostEnemyFailSound", RunUntil(() => GameMode() == Mode.GameOver, 40));
 		Assert.True(Shown("transformEnemyLostText") && Shown("transformGameOverText"));
+	}
+
+	// The first tile has one road, 1 to the left or 3 to the right, so the enemy's first turn is known.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(0, 3)]
+	[InlineData(1, 1)]
+	[InlineData(1, 3)]
+	[InlineData(2, 1)]
+	[InlineData(2, 3)]
+	public void TheEnemysWayIsFollowedLeftAndRightByKeyStickAndSwipe(int input, int road) {
+		int[] firstTile = { -1, 0, 0, 0 };
+		firstTile[road] = 1;
+		Race(firstTile);
+		RunUntil(EnemyTurnedAhead, 200);
+		Vector3 h = Get<Vector3>(Player, "heading"), e = Enemy.GetHeading();
+		Assert.Equal(road == 3, h.z * e.x - h.x * e.z > 0f);
+		int mark = output.GetStringBuilder().Length;
+		Turn(input);
+		RunUntil(() => Score() == 1, 60);
+		Assert.Contains("[sound] scoreSound", Since(mark));
+		Assert.Equal(Mode.GameInPlay, GameMode());
+		Assert.True(Vector3.Dot(Get<Vector3>(Player, "heading"), e) > 0.5f);
 	}
 
 	[Fact]
